The difficulty menu only understands its four keys: E, N, H and an exclamation mark. A player who types a mode's name is treated as having given unknown input, so nothing changes. This is most awkward for Nightmare, whose key gives no hint of its name, while N means Normal.

Let players also answer with a mode's localized name, in any letter case, or with its first three or more letters when those fit only one mode. The four keys must keep their present meaning. Anything unknown or ambiguous should still leave the difficulty unchanged, and Nightmare must still ask for confirmation.

The answer to the difficulty prompt is trimmed, upper-cased and run through a switch that knows exactly four strings: "E", "N", "H" and "!". Everything else falls to the default arm and becomes null, which the comment just below describes as unknown input that returns without changing or saving anything. So a player who answers with a whole word is turned away even when the word is unmistakable.

The cause is that the method holds the same information twice. There is an options table pairing each key with its mode, and its comment admits that it drives only the display and that the switch repeats the four keys separately. The switch never looks at a name, so what the menu offers and what the prompt accepts are tied together only by someone remembering to change both. Nightmare shows the gap best: its key is "!", because N is already taken by Normal.

I could add more arms to the switch, such as "EASY" and "NIGHTMARE", but that grows the duplicate and only helps players who use English. The names come from DifficultySystem.GetLocalizedName, so the match should ask that same method. Matching against the options table solves both problems: the table becomes the one place that lists the keys and modes, and the accepted names follow the player's language. I put the matching in a small private static helper, MatchDifficulty, so ChangeDifficulty still reads as prompt, choice, then checks.

Order matters inside the helper. Keys and complete names are compared first, and only then is the answer tried as the beginning of a name. That way "N" returns Normal immediately, even where another name starts with the same letter. It also means that if one language has a name that is itself the start of a longer one, typing the shorter name in full still selects it instead of counting as ambiguous. A shortened answer is accepted only when exactly one mode fits; otherwise the helper returns null and the existing unchanged path handles it.

The minimum length for a shortened name needs some thought. One letter is clearly too short, since single characters belong to the keys. Two letters is tempting, but "no" would then select Normal wherever that mode is called Normal, and a player typing "no" at a prompt most likely wants to back out. Three letters avoids that, and "nor" and "nig" already tell the two N names apart. Names shorter than three characters, which some languages may have, still work because the full comparison has no length limit. An empty answer matches nothing in the first pass and then stops at the length check.

Taking a language where the names are Easy, Normal, Hard and Nightmare, the input "nightmare" becomes "NIGHTMARE" today, reaches the default arm and gives null. With the new matching it equals the localized name regardless of case and gives DifficultyMode.Nightmare. The input " e " trims to "e" and gives Easy both before and after. The input "no" gives null in both cases.

I use StringComparison.OrdinalIgnoreCase instead of a culture-aware comparison. The machine's culture need not be the language the player has chosen, and the present code already avoids it by using ToUpperInvariant. With the comparison ignoring case, the upper-casing of the input is no longer needed; only the trim stays. The helper hands back the same nullable type the switch produced, so the check for unknown or current modes and the Nightmare confirmation need no changes. Choosing the current mode by name is therefore treated just like choosing it by key.

ChangeDifficulty keeps its signature, so the screen code that awaits it on "D" is unaffected. The comments describing the table and the menu do have to change, because they would otherwise be false or incomplete. The prompt text itself lives in the localization data and probably mentions only the keys; rewording it can be considered separately. Tests should pin down all four keys in both cases, a full name, a unique three-letter start, and null for "", "no" and a start shared by two names.

@@ -4,8 +4,9 @@
  * between execution and prison, and a mental collapse skips that roll and always leads to prison.
  * Execution calls Die on the player and, in online mode, throws an exception. Prison halves gold,
  * resets escape state and leaves by LocationExitException, while beating the guards returns
- * normally. Changing difficulty shows a menu, asks for confirmation before Nightmare, then writes
- * the choice to the player and DifficultySystem and saves.
+ * normally. Changing difficulty shows a menu that takes a key or a localized name, which may be
+ * shortened, asks for confirmation before Nightmare, then writes the choice to the player and
+ * DifficultySystem and saves.
  */
 using System;
 using System.Linq;
@@ -289,7 +290,34 @@
     }
 
     /// <summary>
-    /// Lets the player pick a new difficulty; Nightmare asks for confirmation first.
+    /// Matches a typed answer against the difficulty menu: a key, a localized name, or the start of
+    /// exactly one name. Returns null when nothing fits or more than one name does.
+    /// </summary>
+    private static DifficultyMode? MatchDifficulty(string answer, (string Key, DifficultyMode Mode)[] options)
+    {
+        // Keys and full names come first, so "N" is always Normal, whatever the names start with.
+        foreach (var (key, mode) in options)
+        {
+            if (answer.Equals(key, StringComparison.OrdinalIgnoreCase)
+                || answer.Equals(DifficultySystem.GetLocalizedName(mode), StringComparison.OrdinalIgnoreCase))
+                return mode;
+        }
+
+        // A shortened name needs three letters: "no" is more likely a refusal than Normal.
+        if (answer.Length < 3)
+            return null;
+
+        var matches = options
+            .Where(o => DifficultySystem.GetLocalizedName(o.Mode).StartsWith(answer, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (matches.Count == 1)
+            return matches[0].Mode;
+        return null;
+    }
+
+    /// <summary>
+    /// Lets the player pick a new difficulty by key or by name; Nightmare asks for confirmation
+    /// first.
     /// </summary>
     private async Task ChangeDifficulty()
     {
@@ -306,8 +334,8 @@
         gms.WriteLine(DifficultySystem.GetLocalizedName(currentPlayer.Difficulty));
         gms.WriteLine("");
 
-        // This table drives only the display; the switch below maps the same four keys separately,
-        // so both must be changed together.
+        // This table drives both the display and the matching of the answer, so keys and modes are
+        // listed only here.
         var options = new (string Key, DifficultyMode Mode)[]
         {
             ("E", DifficultyMode.Easy),
@@ -342,16 +370,9 @@
         gms.WriteLine("");
         gms.SetColor("white");
 
-        // Trim and ToUpperInvariant let "e" or " E " select Easy.
-        string input = (await gms.GetInput(Loc.Get("prefs.difficulty_prompt"))).Trim().ToUpperInvariant();
-        DifficultyMode? chosen = input switch
-        {
-            "E" => DifficultyMode.Easy,
-            "N" => DifficultyMode.Normal,
-            "H" => DifficultyMode.Hard,
-            "!" => DifficultyMode.Nightmare,
-            _ => null,
-        };
+        // Trim and the case-insensitive match let "e" or " E " select Easy.
+        string input = (await gms.GetInput(Loc.Get("prefs.difficulty_prompt"))).Trim();
+        DifficultyMode? chosen = MatchDifficulty(input, options);
 
         // Unknown input, or choosing the current mode, returns without changing or saving
         // anything.
